Once a device has supplied the lower bound for the minimum dim level, the model holds on to it for good. Callers need one step that drops that bound, returns the lower limit to 0, keeps the chosen level and signals the change. Without a device-supplied bound, nothing should happen.

HadDeviceParameter is a plain settable flag, and its own comment says that nothing in this class sets it back. The validator sets MinDimLevelValue.Min from the device properties and then turns the flag on. From then on the two belong together, but the model offers no way to undo them as a pair. If the same model is later used for a device that reports no minimum, it still carries the old limit and still claims that a device provided it. The feature also branches on this flag, so a stale value probably affects more than the displayed range.

A caller could clear the flag and lower Min by hand, since both are reachable. That spreads knowledge of the default bound and makes it easy to do only half. Changing the flag's setter so that false also resets Min would be shorter, but a plain assignment would then gain a side effect that existing callers do not expect. A separate method, ForgetDeviceMinimum, leaves the property as it is.

Take a model with the flag true, Min 10 and Value 25. Today it stays that way until someone changes each piece from outside. With the new method, the flag becomes false, Min becomes 0 and Value is left at 25. Lowering the limit cannot push a valid level out of range, so I see no reason to touch the level. Now take a model with the flag false and Min 5, set by the feature itself. The method returns at once, Min stays 5 and no change is signalled, because that bound did not come from a device.

When something is reset, I call InvokeViewModelChanged( true ), as Copy already does, after both members are updated so that listeners never meet a half-reset model. The comment on the flag has to name the new method. A test should pin down both examples, and that a second call in a row signals nothing.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// MinDimLevelValidator sets this to true when the device reports a minimum dim level;
-        /// nothing in this class sets it back.
+        /// <see cref="ForgetDeviceMinimum"/> sets it back.
         /// </summary>
         public bool HadDeviceParameter { get; set; }
 
@@ -91,6 +91,23 @@
         }
 
         /// <summary>
+        /// Drops a lower bound that a device supplied and returns to the default bound of 0. The
+        /// chosen level is kept. Does nothing when no device supplied the bound.
+        /// </summary>
+        public void ForgetDeviceMinimum()
+        {
+            if ( !HadDeviceParameter )
+            {
+                return;
+            }
+
+            MinDimLevelValue.Min = ushort.MinValue;
+            HadDeviceParameter = false;
+
+            InvokeViewModelChanged( true );
+        }
+
+        /// <summary>
         /// Sealed, so the calls from both constructors always run this version; it replaces any
         /// existing dictionary with a single MinDimLevelValue entry shown in percent.
         /// </summary>
